Opening a long media file can take a while, because anything other than a PCM .wav is first converted to a temporary wave file. During that time the user can only watch the progress bar. There is no way to give up: Escape does nothing, and no method lets the host abort the dialog. Also, a conversion that fails leaves its partial temporary wave file on disk. I want the dialog to be cancellable from the keyboard and from code, ending at once with a Cancel result. Any temporary file from a cancelled or failed conversion should not be left behind.

Today the dialog has exactly two ways to end. The ffmpeg info request or the conversion finishes and the completion handler closes with OK, or something fails and ProcessError shows a message box and closes with Cancel. Close only raises DialogFinished. Nothing in the class reacts to the user or the host wanting out while ffmpeg is still busy. For a long mp3, the conversion started in DoOpenMedia can run for a long time while ffmpegManagerConvert_ProgressChanged only widens pictureBoxProgress. Until ffmpeg finishes, the subscriber cannot get control back.

The second gap is the temporary file. DoOpenMedia builds tempWaveFilename under the common application folder as "~temp-" plus a new GUID plus ".wav" before it calls ConvertAsync. When the conversion reports failure, the completion handler passes the message to ProcessError and closes. Nothing removes whatever ffmpeg has already written under that name. The field also keeps pointing at a file that is useless.

The only calls this class makes on FFMpegManager are GetMediaInfoAsync, ConvertAsync and the ProgressChanged and AsyncTaskCompleate events. So I cannot stop the ffmpeg process from here, and I do not want to invent a call the manager probably does not have. Cancelling therefore means ending the dialog now and ignoring whatever ffmpeg reports afterwards. The file of a cancelled conversion is cleaned up when its completion event finally arrives, because only then has ffmpeg stopped writing it. Deleting it at the moment of cancel would most likely fail, since the process still holds the file open.

I add a public Cancel method, which the host can call by name, and I bind Escape to it through a ProcessCmdKey override. That way the user gets the feature without any change to the designer layout. Cancel re-posts itself with BeginInvoke, using MethodInvoker, when it is called off the UI thread, the same way the handlers already do. On the UI thread it does nothing if the dialog has already finished. Otherwise it sets a cancelRequested flag, sets DialogResult to Cancel, and calls Close. The subscriber then sees DialogResult.Cancel, which it already treats as the non-OK outcome: it reads TempWaveFilename and CurentAudioInfo only when the result is OK.

Once cancelling exists, Close can be reached twice: once by Cancel and later by a completion handler that would close again with OK or with an error. DialogFinished must not fire a second time, and a subscriber that has already disposed the control must not get a late OK. So Close now sets a finished flag on its first call and returns early on any later call. Both flags are volatile bools, because the handlers read them before deciding whether to re-post, which can happen on whatever thread FFMpegManager raises its events from.

Each ffmpeg handler now checks these flags before its InvokeRequired test, not only inside the UI branch. The info completion handler returns at once when cancelRequested is set, so a cancel during probing neither shows an error box nor starts a conversion. The check sits at the top of a method that re-posts itself, so it runs again after the BeginInvoke hop. A cancel that lands between the post and its execution is therefore still honoured.

The progress handler returns when finished is set. Before this, a progress event after the subscriber had torn the control down would have tried to resize a bar that no longer matters, and possibly to BeginInvoke on a control whose handle is gone. Checking before the thread hop means that case never reaches the control at all.

The conversion completion handler gets the most care. When cancelRequested is set, it deletes the temporary file and returns, and it does so before the InvokeRequired branch. By then the subscriber has probably disposed the control, so re-posting to the UI thread is exactly what I want to avoid, and the deletion touches no control. When the conversion fails without a cancel, the handler deletes the partial file before ProcessError shows its message. The ordering between cancel and completion works out in every interleaving. If completion wins, Close sets finished and a later Cancel does nothing. If Cancel wins, the completion sees cancelRequested on the worker thread or after the hop, and only cleans up.

The deletion lives in one private helper. It copies tempWaveFilename, sets the field to null, deletes the file if it exists, and swallows IOException and UnauthorizedAccessException. The temp folder is our own, and a leftover file there is far less harmful than an exception escaping from an ffmpeg event on a worker thread. Clearing the field keeps TempWaveFilename honest: after a failure or a cancel it no longer names a file. When the source is used directly the helper is never reached, and the field stays unset as before.

I considered deleting the file inside ProcessError instead, since every failure goes through it. But ProcessError is also the failure path of the info request, where no temporary file exists yet. The cancel path does not go through ProcessError at all, so keeping the cleanup at the two places in the conversion handler is clearer. I also considered creating a cancel button in code. Placing it by hand next to a bar whose full width is fixed at 247 px would be fragile, and the Escape binding plus the public method cover both the user and the host without touching layout.

Take an mp3 that is 40 percent through conversion, with the bar at 247*40/100 = 98 px, when the user presses Escape. Today nothing happens: the bar keeps growing, and the dialog closes with OK only when ffmpeg is done. With the new behaviour, DialogFinished fires immediately with DialogResult.Cancel, later progress events are dropped, and when ffmpeg's completion arrives the "~temp-<guid>.wav" file is deleted and nothing else happens. Now take a conversion that reports success false with an error string. Today the message box appears and the partial wave file stays in the application folder. Now the file is removed first, TempWaveFilename becomes null, and the same message box and Cancel result follow.

The OK paths do not change. A "pcm" codec in a ".wav" file still closes with OK straight from DoOpenMedia with no temp file, and a successful conversion still closes with OK with TempWaveFilename set. The header comment and the Close summary both claim things the new flow changes, so I update them to describe the single DialogFinished, the cancel and the cleanup.

A test should pin down four things. Cancel before the info result arrives yields a single DialogFinished with Cancel and never starts a conversion. Cancel during a conversion yields one DialogFinished, and the temp file is gone after the conversion completion fires. A failed conversion leaves no file and a null TempWaveFilename. A successful completion followed by Cancel raises nothing further and keeps the OK result.

@@ -5,9 +5,13 @@
  * conversion then reports through its own progress and completion handlers. FFMpegManager events
  * can arrive off the UI thread, so each handler re-posts itself with BeginInvoke before touching
  * controls or state. Every path sets DialogResult and then calls Close, which raises
- * DialogFinished. The subscriber can then read DialogResult, CurentAudioInfo and TempWaveFilename.
+ * DialogFinished exactly once. The subscriber can then read DialogResult, CurentAudioInfo and
+ * TempWaveFilename. Cancel (also bound to the Escape key) ends the dialog at once with
+ * DialogResult.Cancel; ffmpeg output that arrives later is ignored, and a temporary wave file that
+ * was started is deleted when the conversion stops. A failed conversion deletes its partial file too.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RingtoneMaker.Controls;
 using RingtoneMaker.Data;
@@ -20,14 +24,24 @@
         #region Private Declarations
 
         /// <summary>
-        /// Path of the converted wave file; left unset when the source file is used directly.
+        /// Path of the converted wave file; left unset when the source file is used directly, and
+        /// cleared again when the conversion fails or is cancelled.
         /// </summary>
         private string tempWaveFilename;
         private AudioInfo curentAudioInfo;
         /// <summary>
-        /// OK after a usable file, Cancel after any error; set before DialogFinished is raised.
+        /// OK after a usable file, Cancel after any error or a cancel; set before DialogFinished is
+        /// raised.
         /// </summary>
         private DialogResult dialogResult;
+        /// <summary>
+        /// Set by Cancel; read by the ffmpeg handlers, which may run on a worker thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set by the first Close; later calls no longer raise DialogFinished.
+        /// </summary>
+        private volatile bool finished;
 
         #endregion
 
@@ -65,6 +79,24 @@
         /// </summary>
         public void DoLoad() {
             DoGetInfo(sourceFilename);
+        }
+
+        /// <summary>
+        /// Stops waiting for ffmpeg and ends the dialog with DialogResult.Cancel. The running ffmpeg
+        /// task is not stopped; its results are ignored, and the temporary wave file it writes is
+        /// deleted when it completes. Does nothing once the dialog has finished.
+        /// </summary>
+        public void Cancel() {
+            if(this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(Cancel));
+            } else {
+                if(finished) {
+                    return;
+                }
+                cancelRequested = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void DoGetInfo(string fileName) {
@@ -76,6 +108,10 @@
 
         delegate void TaskCompleateDelegate(object sender, bool success, Object result);
         private void ffmpegManagerGetInfo_AsyncTaskCompleate(object sender, bool success, Object result) {
+            if(cancelRequested) {
+                // Cancelled while probing: neither report an error nor start a conversion.
+                return;
+            }
             if(this.InvokeRequired) {
                 this.BeginInvoke(new TaskCompleateDelegate(ffmpegManagerGetInfo_AsyncTaskCompleate), new object[] { sender, success, result });
             } else {
@@ -112,6 +148,10 @@
 
         delegate void ProgressChangedDelegate(object sender, int percents, string[] args);
         private void ffmpegManagerConvert_ProgressChanged(object sender, int percents, string[] args) {
+            if(finished) {
+                // The dialog is over and may already be disposed; the bar is no longer shown.
+                return;
+            }
             if(this.InvokeRequired) {
                 this.BeginInvoke(new ProgressChangedDelegate(ffmpegManagerConvert_ProgressChanged), new object[] { sender, percents, args });
             } else { 
@@ -130,12 +170,19 @@
         /// Same UI-thread re-posting as the info handler, reusing its delegate type.
         /// </summary>
         private void ffmpegManagerConvert_AsyncTaskCompleate(object sender, bool success, Object result) {
+            if(cancelRequested) {
+                // ffmpeg has stopped writing, so the file of the cancelled conversion can go now.
+                // Runs on whatever thread raised the event; it touches no control.
+                DeleteTempWaveFile();
+                return;
+            }
             if(this.InvokeRequired) {
                 this.BeginInvoke(new TaskCompleateDelegate(ffmpegManagerConvert_AsyncTaskCompleate), new object[] { sender, success, result });
             } else {
                 if(!success) { 
                     // A failure result is always a string on this path. A success result is
-                    // the summary's args and is not read.
+                    // the summary's args and is not read. A partial output file is of no use.
+                    DeleteTempWaveFile();
                     ProcessError((string)result);
                 } else {
                     DialogResult = DialogResult.OK;
@@ -145,13 +192,47 @@
         }
 
         /// <summary>
-        /// Only raises DialogFinished; it neither hides nor disposes the control, which is left to
-        /// the subscriber.
+        /// Only raises DialogFinished, and only the first time; it neither hides nor disposes the
+        /// control, which is left to the subscriber.
         /// </summary>
         private void Close() {
+            if(finished) {
+                return;
+            }
+            finished = true;
             if(DialogFinished != null) { 
                 DialogFinished(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Removes the converted wave file, if one was started, and forgets its name. A file that
+        /// cannot be deleted is left behind rather than failing the dialog.
+        /// </summary>
+        private void DeleteTempWaveFile() {
+            string fileName = tempWaveFilename;
+            tempWaveFilename = null;
+            if(fileName == null) {
+                return;
+            }
+            try {
+                if(File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog while it is still running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == Keys.Escape && !finished) {
+                Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
